A daily challenge view model is a frozen snapshot. Once built from a challenge record, it cannot take a newer record from the server. Every progress or status update means rebuilding it, which throws away any sense of what changed. The panel cannot tell whether progress moved, how far it moved, or whether the challenge has just been completed or rewarded. It also cannot show how much is left to reach the goal.

The view model should accept a fresh record for the same challenge, or fetch one itself, and say whether anything changed. It should expose the change since the last update and the remaining amount, and notify listeners when an update changes something. Records for a different challenge must be rejected.

Right now the class has two public constructors that do almost the same work. One takes a `DailyChallengeDto` and looks up the sim definition through `ChallengeHelpers.GetDailyChallengeSimDef(dto.Challenge)`. The other takes a `SimDailyChallengesDefinition` and fetches the dto through the daily challenges client with `GetChallengeById(simdef.id)`. Each then deserializes rewards and challenge type, computes `isAvailable`, and parses `challengeGoal` and `dto.Progress` into the goal and progress fields. After that nothing in the class can ever change `dto`, `progressValue` or `progressViewValue`. The object describes one moment in time.

That is the gap. A daily challenge is a live thing: progress ticks up while the player plays, and the status moves to `Role.Challenge_Completed` and then to `Role.Challenge_Rewarded`. Today the only way to reflect that is to build a new view model. The daily panel already builds one per dto with `new DailyChallengeViewModel(dto)`, so it presumably rebuilds on every refresh. A fresh instance has no memory of the previous values. The UI therefore cannot animate a progress bar from the old value, cannot show "+3", and cannot play a completion effect only at the moment of completion.

I want the sim-definition-derived state to stay put while the dto-derived state is replaced. Rewards, challenge type, availability and the goal all come from `SimDefinition`, which does not change for a given challenge. Only the dto, the parsed progress and the status change over time. The natural split is a private helper that applies a dto, plus a private constructor taking both the sim definition and the dto. Both public constructors chain into that private one: the dto constructor resolves the sim definition, and the sim-definition constructor fetches the dto first. This also removes the duplicated setup, which would otherwise have to be kept in step with the new update path.

One consequence of chaining is ordering. In the sim-definition constructor, the network fetch now happens before `DeserializeRewards` and `DeserializeChallengeType` run, because constructor arguments are evaluated first. Those helpers probably only parse strings from the definition, so the reordering should not matter. It is still worth confirming. Everything the constructors compute from the same inputs is otherwise identical. The DailyPanel call `new DailyChallengeViewModel(dto)`, and the `ChallengeType` lookups that follow it, get exactly what they get today.

The public update entry point takes a new dto, records the current progress and the complete/rewarded flags, applies the new dto, and reports whether progress, either status flag or the end date moved. I also considered a setter on `Dto`. A setter cannot return whether anything changed, and a property assignment that silently swaps the whole state is surprising, so an explicit method is clearer. A second method fetches the record again through the same client call the sim-definition constructor uses, then runs the same update. Callers that hold only view models can then refresh them without going back to the service layer themselves.

The fetch goes into a small static helper that takes the sim definition rather than a bare id. `simDefId` is a `long` assigned from `simdef.id`, but I do not know the declared type of `id` or of the `GetChallengeById` parameter. Passing `simdef.id` exactly as the existing code does avoids any conversion question.

Rejecting a mismatched dto matters. If a record for another challenge were applied, the progress would be measured against the wrong `goalValue`. `Rewards`, `ChallengeType` and `IsAvailable` would also describe a different challenge than `Dto`. I compare by sim definition: I resolve `newDto.Challenge` through the same helper the dto constructor uses and compare its `id` to `simDefId`. Comparing `dto.Id` is tempting, but a daily challenge may plausibly get a new instance id each day for the same definition. The definition is what all the cached fields depend on, so that is the right key. A mismatch throws an `ArgumentException`, which fits because the argument itself is wrong.

For listeners I add an event of type `Action<DailyChallengeViewModel>`. `System` is already imported, so no new import is needed. The event is raised only when the update actually changed something, and it is read into a local before invoking, in the usual null-safe style. It fires after the new state is in place, so a handler reading `ProgressValue`, `IsComplete` or `NormalizedProgress` sees the updated values.

The new read-only properties serve the panel directly. `PreviousProgressValue` and `ProgressDelta` describe the last update. `RemainingValue` is the goal minus progress, floored at zero with `Math.Max`. `JustCompleted` and `JustRewarded` are true only when the last update moved the status into that state. At construction the "previous" fields are seeded from the initial state, so the delta is zero and neither flag is set. A freshly built model never claims to have just completed.

Edge cases first concern parsing. `int.TryParse` writes zero into the out parameter on failure, so an unparsable `Progress` gives progress 0. That matches today's constructor behaviour, and `ApplyDto` keeps the same call. A progress above the goal is left as is in `progressValue` and `progressViewValue`, exactly as today. `NormalizedProgress` still caps at 1 through its existing comparison, and `RemainingValue` reports 0 rather than a negative number. If the goal is zero or unparsable, `NormalizedProgress` still returns 0 through its `goalViewValue <= 0` branch, which is untouched. An end-date change alone also counts as a change, because `ChallengeEndTime` feeds timers in the UI.

Take a challenge with `challengeGoal` "10" and a dto whose `Progress` is "4" and whose status is neither completed nor rewarded. Today that gives `ProgressValue` 4 and `NormalizedProgress` 0.4, and that is all it will ever give. With the new code, the same construction gives those values plus `ProgressDelta` 0, `RemainingValue` 6 and `JustCompleted` false. Updating with a dto for the same challenge whose `Progress` is "10" and whose status is `Role.Challenge_Completed` returns true and raises the event. `PreviousProgressValue` becomes 4, `ProgressDelta` 6, `RemainingValue` 0, `NormalizedProgress` 1 and `JustCompleted` true. Applying that same dto again returns false, resets `ProgressDelta` to 0 and `JustCompleted` to false, and raises nothing.

A second example: progress "12" against goal "10" gives `RemainingValue` 0 and `NormalizedProgress` 1, while `ProgressValue` remains 12, as before.

Nothing else in the file has to change. The sorters read `IsComplete`, `SimDefId` and `NormalizedProgress`, which keep their meaning and simply reflect the latest dto. `ChallengeListElement` only type-checks against the class. The reward accessors and `Description` depend on the sim definition, which an update never touches.

Tests should pin down several things. Constructor parity: both public constructors must produce the same goal, progress and flags as before. An update must report change and no-change correctly, and the delta and just-completed values must behave as in the example. An update with a dto from another definition must throw and leave the state untouched; the check runs before any field is written, so that holds. The event must fire once per changing update and never on a no-op. `RemainingValue` must floor at zero when progress exceeds the goal.

@@ -32,171 +32,253 @@
 
     private List<ChallengeItem> rewards;
 
+    private int previousProgressValue;
+
+    private bool wasComplete;
+
+    private bool wasRewarded;
+
     #endregion
     
     #region Constructors
     
     public DailyChallengeViewModel(DailyChallengeDto dto)
-    {
-        SimDefinition = ChallengeHelpers.GetDailyChallengeSimDef(dto.Challenge);
-        simDefId = SimDefinition.id;
+        : this(ChallengeHelpers.GetDailyChallengeSimDef(dto.Challenge), dto)
+    {
+    }
+    
+    public DailyChallengeViewModel(SimDailyChallengesDefinition simdef)
+        : this(simdef, FetchDto(simdef))
+    {
+    }
+
+    private DailyChallengeViewModel(SimDailyChallengesDefinition simdef, DailyChallengeDto dto)
+    {
+        SimDefinition = simdef;
+        simDefId = simdef.id;
         rewards = ChallengeHelpers.DeserializeRewards(SimDefinition.reward);
         challengeType = ChallengeHelpers.DeserializeChallengeType(SimDefinition.challengeType);
         isAvailable = DailyChallenges.IsGotoAvailable(challengeType);
-        this.dto = dto;
         int.TryParse(SimDefinition.challengeGoal, out goalValue);
+        goalViewValue = goalValue;
+        ApplyDto(dto);
+        previousProgressValue = progressValue;
+        wasComplete = IsComplete;
+        wasRewarded = IsRewarded;
+    }
+    
+    #endregion
+    
+    #region Public Members
+
+    public event Action<DailyChallengeViewModel> Updated;
+    
+    public DailyChallengeDto Dto
+    {
+        get { return dto; }
+    }
+    
+    public long SimDefId
+    {
+        get { return simDefId; }
+    }
+    
+    public long ChallengeId
+    {
+        get { return this.dto.Id; }
+    }
+    
+    public string Name
+    {
+        get { return LocManager.Instance.GetLocString(SimDefinition.name); }
+    }
+    
+    public string Description
+    {
+        get
+        {
+            return LocManager.Instance.GetSubstitutedLocString(SimDefinition.locDescription, new string[] { "" }, new object[] { StringFormatter.Format(goalValue) }, true);
+        }
+    }
+    
+    public int GoalViewValue
+    {
+        get
+        {
+            return goalViewValue;
+        }
+    }
+    
+    public int ProgressViewValue
+    {
+        get { return progressViewValue; }
+    }
+    
+    public int ProgressValue
+    {
+        get
+        {
+            return progressValue;
+        }
+    }
+
+    public int PreviousProgressValue
+    {
+        get { return previousProgressValue; }
+    }
+
+    public int ProgressDelta
+    {
+        get { return progressValue - previousProgressValue; }
+    }
+    
+    public float NormalizedProgress
+    {
+        get { return goalViewValue <= 0 ? 0 : progressViewValue < goalViewValue ? (((float)progressViewValue) / (float)goalViewValue) : 1; }
+    }
+    
+    public int GoalValue
+    {
+        get
+        {
+            return goalValue;
+        }
+    }
+
+    public int RemainingValue
+    {
+        get { return Math.Max(goalValue - progressValue, 0); }
+    }
+    
+    public long ChallengeEndTime
+    {
+        get
+        {
+            return dto.EndDate;
+        }
+    }
+    
+    public bool IsAvailable
+    {
+        get
+        {
+            return isAvailable;
+        }
+    }
+    
+    public bool IsComplete
+    {
+        get { return Dto.Status == Role.Challenge_Completed; }
+    }
+    
+    public bool IsRewarded
+    {
+        get { return Dto.Status == Role.Challenge_Rewarded; }
+    }
+
+    public bool JustCompleted
+    {
+        get { return IsComplete && !wasComplete; }
+    }
+
+    public bool JustRewarded
+    {
+        get { return IsRewarded && !wasRewarded; }
+    }
+    
+    public Dictionary<string, string> ChallengeType
+    {
+        get { return challengeType; }
+    }
+    
+    public List<ChallengeItem> Rewards
+    {
+        get
+        {
+            return rewards;
+        }
+    }
+    
+    public long RewardItemDefId
+    {
+        get { return rewards[0].itemDefId; }
+    }
+    
+    public long RewardQuantity
+    {
+        get { return rewards[0].quantity; }
+    }
+    
+    public bool HasRewards
+    {
+        get { return rewards != null && rewards.Count > 0; }
+    }
+    
+    public bool UpdateFromDto(DailyChallengeDto newDto)
+    {
+        if (ChallengeHelpers.GetDailyChallengeSimDef(newDto.Challenge).id != simDefId)
+        {
+            throw new ArgumentException("Dto belongs to a different daily challenge", "newDto");
+        }
+
+        previousProgressValue = progressValue;
+        wasComplete = IsComplete;
+        wasRewarded = IsRewarded;
+        long previousEndTime = ChallengeEndTime;
+
+        ApplyDto(newDto);
+
+        bool changed = progressValue != previousProgressValue
+            || IsComplete != wasComplete
+            || IsRewarded != wasRewarded
+            || ChallengeEndTime != previousEndTime;
+
+        if (changed)
+        {
+            Action<DailyChallengeViewModel> handler = Updated;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        return changed;
+    }
+
+    public bool Refresh()
+    {
+        return UpdateFromDto(FetchDto(SimDefinition));
+    }
+
+    public static int StatusSorter(DailyChallengeViewModel x, DailyChallengeViewModel y)
+    {
+        return y.IsComplete.CompareTo(x.IsComplete);
+    }
+    
+    public static int SimDefSorter(DailyChallengeViewModel x, DailyChallengeViewModel y)
+    {
+        return x.SimDefId.CompareTo(y.SimDefId);
+    }
+    
+    public static int SimProgressSorter(DailyChallengeViewModel x, DailyChallengeViewModel y)
+    {
+        return y.NormalizedProgress.CompareTo(x.NormalizedProgress);
+    }
+    #endregion
+
+    #region Private Methods
+
+    private void ApplyDto(DailyChallengeDto newDto)
+    {
+        dto = newDto;
         int.TryParse(dto.Progress, out progressValue);
-        goalViewValue = goalValue;
         progressViewValue = progressValue;
     }
-    
-    public DailyChallengeViewModel(SimDailyChallengesDefinition simdef)
-    {
-        simDefId = simdef.id;
-        SimDefinition = simdef;
-        rewards = ChallengeHelpers.DeserializeRewards(SimDefinition.reward);
-        challengeType = ChallengeHelpers.DeserializeChallengeType(SimDefinition.challengeType);
-        isAvailable = DailyChallenges.IsGotoAvailable(challengeType);
-        dto = BlackcombOnlineManager.Instance.Client.ChallengesClient.DailyChallengesClient.GetChallengeById(simdef.id);
-        int.TryParse(SimDefinition.challengeGoal, out goalValue);
-        int.TryParse(dto.Progress, out progressValue);
-        goalViewValue = goalValue;
-        progressViewValue = progressValue;
-    }
-    
-    #endregion
-    
-    #region Public Members
-    
-    public DailyChallengeDto Dto
-    {
-        get { return dto; }
-    }
-    
-    public long SimDefId
-    {
-        get { return simDefId; }
-    }
-    
-    public long ChallengeId
-    {
-        get { return this.dto.Id; }
-    }
-    
-    public string Name
-    {
-        get { return LocManager.Instance.GetLocString(SimDefinition.name); }
-    }
-    
-    public string Description
-    {
-        get
-        {
-            return LocManager.Instance.GetSubstitutedLocString(SimDefinition.locDescription, new string[] { "" }, new object[] { StringFormatter.Format(goalValue) }, true);
-        }
-    }
-    
-    public int GoalViewValue
-    {
-        get
-        {
-            return goalViewValue;
-        }
-    }
-    
-    public int ProgressViewValue
-    {
-        get { return progressViewValue; }
-    }
-    
-    public int ProgressValue
-    {
-        get
-        {
-            return progressValue;
-        }
-    }
-    
-    public float NormalizedProgress
-    {
-        get { return goalViewValue <= 0 ? 0 : progressViewValue < goalViewValue ? (((float)progressViewValue) / (float)goalViewValue) : 1; }
-    }
-    
-    public int GoalValue
-    {
-        get
-        {
-            return goalValue;
-        }
-    }
-    
-    public long ChallengeEndTime
-    {
-        get
-        {
-            return dto.EndDate;
-        }
-    }
-    
-    public bool IsAvailable
-    {
-        get
-        {
-            return isAvailable;
-        }
-    }
-    
-    public bool IsComplete
-    {
-        get { return Dto.Status == Role.Challenge_Completed; }
-    }
-    
-    public bool IsRewarded
-    {
-        get { return Dto.Status == Role.Challenge_Rewarded; }
-    }
-    
-    public Dictionary<string, string> ChallengeType
-    {
-        get { return challengeType; }
-    }
-    
-    public List<ChallengeItem> Rewards
-    {
-        get
-        {
-            return rewards;
-        }
-    }
-    
-    public long RewardItemDefId
-    {
-        get { return rewards[0].itemDefId; }
-    }
-    
-    public long RewardQuantity
-    {
-        get { return rewards[0].quantity; }
-    }
-    
-    public bool HasRewards
-    {
-        get { return rewards != null && rewards.Count > 0; }
-    }
-    
-    public static int StatusSorter(DailyChallengeViewModel x, DailyChallengeViewModel y)
-    {
-        return y.IsComplete.CompareTo(x.IsComplete);
-    }
-    
-    public static int SimDefSorter(DailyChallengeViewModel x, DailyChallengeViewModel y)
-    {
-        return x.SimDefId.CompareTo(y.SimDefId);
-    }
-    
-    public static int SimProgressSorter(DailyChallengeViewModel x, DailyChallengeViewModel y)
-    {
-        return y.NormalizedProgress.CompareTo(x.NormalizedProgress);
-    }
+
+    private static DailyChallengeDto FetchDto(SimDailyChallengesDefinition simdef)
+    {
+        return BlackcombOnlineManager.Instance.Client.ChallengesClient.DailyChallengesClient.GetChallengeById(simdef.id);
+    }
+
     #endregion
 }
